Every property setter on the product coding view object checks whether the incoming value differs from the stored one before assigning it. Nothing depends on the answer: no change event is raised and the object is read-only to LINQ to SQL. The check looks like leftover change tracking, and a comment has to explain it away. Make the eight properties read as the plain stored values they are, and have the comments say so. Mapping, serialization order, names and types must stay, and any value set must read back equal to what it does today.

All eight properties here have the same shape. The getter returns a private field. The setter first asks whether that field differs from the incoming value and assigns only if it does. Nothing else happens in either accessor. The comparison decides between writing the value and leaving an equal value in place, and for the person reading the property afterwards those two outcomes are the same.

That pattern earns its place when something sits inside the condition besides the assignment, such as a notification to a data-bound form or a hook called before and after a change. There is nothing of the sort here. The comment in the ID setter admits as much: it says no change event is raised and the check only skips writing an identical value. When a comment has to explain why a condition does not matter, I take it as a sign that the condition should go.

The cost is mostly to the reader. Someone opening the class sees eight guarded setters and reasonably wonders what is being protected, or assumes that change tracking exists somewhere and can be relied on. They then have to compare the eight blocks to be sure none hides a difference. Eleven or more lines for each accessor pair bury the part that does carry information, namely the column mapping and the member order.

The other direction would be to make the comparison meaningful by raising change events. I don't want that. The class summary says that no column is marked as a primary key, so LINQ to SQL treats these objects as read-only and will not insert, update or delete through them. Tracking changes on something that cannot be saved would be machinery without a purpose, and I know of no need for it in this code.

The shortest possible form would be automatic properties, but that breaks the mapping. Each Column attribute carries a Storage name, such as _ID or _CodingForBuyID, and LINQ to SQL looks for a field by that exact name and writes to it directly. An automatic property has a hidden field with a different name, so the Storage entries would point at nothing. Dropping Storage as well would send row loading through the setters, which changes how the mapping works for no gain. I keep the explicit fields and the attributes exactly as they stand.

So each property becomes a one-line getter that returns its field and a one-line setter that assigns it. I do both accessors in each property, because a one-line setter beneath a four-line getter would look unfinished, and I do all eight, because a single guarded setter left over would look deliberate and raise the very question I am trying to settle.

Take ID first. Suppose the stored Guid ends in 01 and a caller assigns one ending in 02. Under the present setter the comparison is true and the field becomes the second Guid. Under the plain setter the field becomes the second Guid without the question. If the caller assigns the 01 value again, the present code leaves the field alone and the new code overwrites it with the same sixteen bytes. Reading ID gives the 01 value either way.

The nullable columns need one more look because of how the comparison treats null. With CodingForSaleID at null and null assigned, the lifted comparison is false and nothing is written today; afterwards null is written over null. With a Guid stored and null assigned, the comparison is true today and the field is cleared, and the plain assignment clears it too. Going from null to a Guid stores the Guid in both. No combination ends with a different value.

Name is the only reference type, and it is where I can find a difference at all. If the property holds the string "Valve" and someone assigns a separate string instance that also spells "Valve", the string comparison calls them equal, so today the first instance is kept. With a plain assignment the second instance is held instead. The text is identical and strings are immutable, so only a reference comparison could tell. I accept that, and it is arguably the less surprising behaviour for a setter.

Loading rows is unaffected, since it goes through the fields named by Storage rather than through the accessors. The data context exposes this type as a table called View_ProductCodings, obtained through GetTable, and that needs only the type and its mapping, neither of which moves. Query expressions over the properties are translated from the Column attributes, not from the accessor bodies, so they should not notice either.

Serialization is the path where the setters really are used. DataMember sits on the properties, so a DataContract reader assigns through them when it builds an object. It will now assign unconditionally, which for an incoming null or an empty Guid means writing the default over the default. The Order values from 1 to 8 stay as they are, so what is written out and what is accepted remain the same.

Some comments have to follow. The two inside the setters, about the missing event and about null comparison, describe conditions that no longer exist, so they go with them. The opening description already says that row loading bypasses the accessors, and I extend it to say that the accessors are plain and why the fields remain explicit. Without that last point, the obvious next cleanup for someone is to turn these into automatic properties and break the Storage names.

I also extend the class summary by a sentence. It explains that LINQ to SQL will not save through these objects, but it stops short of the practical consequence, which is that setting a property alters only the object in memory and nothing is notified. With simple public setters in plain view, that is what a caller most needs to know before assigning to one.

A test for this can stay small. For each property it should assign a value, read it back, and assign the same value again; for the six nullable ones it should also go from null to a Guid and back to null. A round trip through a DataContract serializer with a mix of filled and null IDs would pin the member order and the setter path. It would be worth checking too that every Storage name on the type still resolves to a private field, since that is the one thing a later simplification could quietly break.

@@ -2,8 +2,11 @@
  * Maps each row of the database view dbo.View_ProductCodings to an object that LINQ to SQL can
  * fill and that DataContract serializers can read and write, with members in the order 1 to 8.
  * Each Column attribute's Storage names the private field that LINQ to SQL reads and writes
- * directly, so the property accessors are not used when rows are loaded. The class holds no state
- * beyond its eight fields and runs no logic besides assignment.
+ * directly, so the property accessors are not used when rows are loaded. Everywhere else they are
+ * plain: each getter returns its field and each setter stores the value it is given, without
+ * comparing and without raising a change event. The fields are written out, instead of using
+ * automatic properties, because Storage needs a field of exactly that name. The class holds no
+ * state beyond its eight fields.
  */
 using System;
 using System.Data;
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// No column is marked IsPrimaryKey, so LINQ to SQL treats these objects as read-only and will
-	/// not insert, update or delete through them.
+	/// not insert, update or delete through them. Setting a property therefore changes only this
+	/// object in memory, and nothing is notified of the change.
 	/// </summary>
 	[Table(Name="dbo.View_ProductCodings")]
 	[DataContract()]
@@ -53,140 +57,64 @@
 		[Column(Storage="_ID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid ID
 		{
-			get
-			{
-				return this._ID;
-			}
-			set
-			{
-				// The setter compares before it assigns but raises no change event, so the check
-				// only skips writing an identical value.
-				if ((this._ID != value))
-				{
-					this._ID = value;
-				}
-			}
+			get { return this._ID; }
+			set { this._ID = value; }
 		}
 		
 		[DataMember(Order=2)]
 		[Column(Storage="_Name", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string Name
 		{
-			get
-			{
-				return this._Name;
-			}
-			set
-			{
-				if ((this._Name != value))
-				{
-					this._Name = value;
-				}
-			}
+			get { return this._Name; }
+			set { this._Name = value; }
 		}
 		
 		[DataMember(Order=3)]
 		[Column(Storage="_CodingForSaleID", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> CodingForSaleID
 		{
-			get
-			{
-				return this._CodingForSaleID;
-			}
-			set
-			{
-				// Nullable comparison treats two nulls as equal and a null as unequal to any Guid,
-				// so setting null over null writes nothing.
-				if ((this._CodingForSaleID != value))
-				{
-					this._CodingForSaleID = value;
-				}
-			}
+			get { return this._CodingForSaleID; }
+			set { this._CodingForSaleID = value; }
 		}
 		
 		[DataMember(Order=4)]
 		[Column(Storage="_CodingForReturnFromSaleID", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> CodingForReturnFromSaleID
 		{
-			get
-			{
-				return this._CodingForReturnFromSaleID;
-			}
-			set
-			{
-				if ((this._CodingForReturnFromSaleID != value))
-				{
-					this._CodingForReturnFromSaleID = value;
-				}
-			}
+			get { return this._CodingForReturnFromSaleID; }
+			set { this._CodingForReturnFromSaleID = value; }
 		}
 		
 		[DataMember(Order=5)]
 		[Column(Storage="_CodingForBuyID", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> CodingForBuyID
 		{
-			get
-			{
-				return this._CodingForBuyID;
-			}
-			set
-			{
-				if ((this._CodingForBuyID != value))
-				{
-					this._CodingForBuyID = value;
-				}
-			}
+			get { return this._CodingForBuyID; }
+			set { this._CodingForBuyID = value; }
 		}
 		
 		[DataMember(Order=6)]
 		[Column(Storage="_CodingForReturnFromBuyID", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> CodingForReturnFromBuyID
 		{
-			get
-			{
-				return this._CodingForReturnFromBuyID;
-			}
-			set
-			{
-				if ((this._CodingForReturnFromBuyID != value))
-				{
-					this._CodingForReturnFromBuyID = value;
-				}
-			}
+			get { return this._CodingForReturnFromBuyID; }
+			set { this._CodingForReturnFromBuyID = value; }
 		}
 		
 		[DataMember(Order=7)]
 		[Column(Storage="_CodingForConsumptionID", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> CodingForConsumptionID
 		{
-			get
-			{
-				return this._CodingForConsumptionID;
-			}
-			set
-			{
-				if ((this._CodingForConsumptionID != value))
-				{
-					this._CodingForConsumptionID = value;
-				}
-			}
+			get { return this._CodingForConsumptionID; }
+			set { this._CodingForConsumptionID = value; }
 		}
 		
 		[DataMember(Order=8)]
 		[Column(Storage="_CodingForCostAmountPricingID", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> CodingForCostAmountPricingID
 		{
-			get
-			{
-				return this._CodingForCostAmountPricingID;
-			}
-			set
-			{
-				if ((this._CodingForCostAmountPricingID != value))
-				{
-					this._CodingForCostAmountPricingID = value;
-				}
-			}
+			get { return this._CodingForCostAmountPricingID; }
+			set { this._CodingForCostAmountPricingID = value; }
 		}
 	}
 }
